Filling a results table or map for many tanks costs far more than it should. Asking the broker for one field across a collection of element IDs re-checks whether the scenario has results, fetches the output reader again and matches the field name string once for every element, even though none of this changes within the call. The reader the batch method already fetches is never even used. Batch lookups should do the per-call work once and leave only the per-element result read in the loop. The values returned, including NaN for unknown fields, must stay the same.

Today `GetValuesForElementIDs` checks `ResultDataConnection.HasResults(scenarioID)` once and fetches a `HammerBinaryResultFileReader` from `HammerResultDataConnection.GetOutputReader(scenarioID)`. Then it ignores that reader. For each element ID it calls `GetValue`, which repeats the `HasResults` check, fetches the reader again and runs a string switch over six field names before it finally calls `reader.GetResultForElementID`. The result comes back as an `object` and is unboxed with `(double)`. None of this depends on the element ID, so a batch of N tanks does N redundant result checks, N reader lookups and N string comparisons chains, plus a box and unbox per value. A grid or colour-coding pass over every tank in a model probably goes through this path, so it is the hot one.

The cause is that the mapping from field name to `ResultType` is buried inside `GetValue`, tangled with the reader call, so the batch method has no way to reuse it. I pull that mapping into a small private static helper, `GetResultType`, that returns the matching `ResultType` or null for a field name it does not know. `GetValue` keeps its shape: check results, fetch the reader, resolve the type and return NaN when there is none, otherwise read the value. The batch method resolves the type once before the loop and then calls `reader.GetResultForElementID` directly with the reader it already holds.

I prefer this to other options the code suggests. Simply caching the reader in a field would still leave the per-element switch and the repeated `HasResults` calls, and it would bring in questions of staleness across scenarios that the per-scenario fetch now avoids. Building a static dictionary from field name to result type would also work, but for a single lookup per batch the switch is already cheap. Keeping the switch keeps the six cases readable in the same form they have now.

I return a nullable `ResultType` rather than using an out parameter because every existing use treats `ResultType` members like enum values, such as `ResultType.PresMax`. A nullable keeps each case to its present two lines and keeps the unknown-name case obvious.

The edge cases must behave as before. With no results, the batch method still returns an empty `HmIDToDoubleHashtable` before anything else runs. With an unknown field name, the old code put `Double.NaN` into the dictionary for every element because `GetValue` fell through to its default. The new loop checks `resultType.HasValue` and writes `Double.NaN` for every element too, so callers still get one NaN entry per ID and not an empty dictionary. The reader is still fetched before the field name is looked at, in both methods, so any failure from `GetOutputReader` shows up at the same point as today. I keep the explicit `(double)` on the reader result. If the reader returns a double, the cast costs nothing. The old unboxing cast only worked when the value was a boxed double, so this cast yields the same value.

Take an example: scenario 5 has results, the IDs are 10, 11 and 12, and the field is "HammerHydroTankResults_MaximumTransientGasPressure". Today that means four `HasResults` calls, four `GetOutputReader` calls and three walks through the switch, then three `GetResultForElementID(ResultType.PresMax, ElementType.Tank, id)` calls. After the change it is one `HasResults`, one `GetOutputReader`, one switch and the same three reads, and the dictionary holds the same three values. With the field name "HammerHydroTankResults_Bogus", both versions return a dictionary of 10, 11 and 12, each mapped to NaN, and the new version never calls the reader per element.

The old comment about the cast assuming a boxed double from `GetValue` no longer describes the loop, so I replace it with one saying that unknown names give NaN just as `GetValue` does. The comment in `GetValue` that says unlisted names fall through to NaN is still true, but I point it at the helper. Public signatures stay as they are, so the constructor call in the connection class is unaffected.

A test should cover three things. Batch results must equal per-element `GetValue` results for each of the six field names. An unknown field name must give one NaN entry per ID. A scenario without results must give an empty dictionary.

@@ -40,30 +40,14 @@
 			HammerBinaryResultFileReader reader = HammerResultDataConnection.GetOutputReader(scenarioID);
 			
 			// Only peak and low values are read here, so the time step argument never changes the
-			// result. Any field name not listed falls through to NaN.
-			switch (fieldTypeName)
+			// result. Any field name not listed in GetResultType falls through to NaN.
+			ResultType? resultType = GetResultType(fieldTypeName);
+			if (!resultType.HasValue)
 			{
-				case "HammerHydroTankResults_MaximumTransientGasPressure": //Maximum Transient Gas Pressure
-					return reader.GetResultForElementID(ResultType.PresMax, ElementType.Tank, elementID);
+				return Double.NaN;
+			}
 
-				case "HammerHydroTankResults_MinimumTransientGasPressure": //Minimum Transient Gas Pressure
-					return reader.GetResultForElementID(ResultType.PresMin, ElementType.Tank, elementID);
-
-				case "HammerHydroTankResults_MaximumTransientGasVolume": //Maximum Transient Gas Volume
-					return reader.GetResultForElementID(ResultType.GasVolMax, ElementType.Tank, elementID);
-
-				case "HammerHydroTankResults_MinimumTransientGasVolume": //Minimum Transient Gas Volume
-					return reader.GetResultForElementID(ResultType.GasVolMin, ElementType.Tank, elementID);
-
-				case "HammerHydroTankResults_MaximumTransientWaterLevel": //Maximum Transient Water Level
-					return reader.GetResultForElementID(ResultType.HeadMax, ElementType.Tank, elementID);
-
-				case "HammerHydroTankResults_MinimumTransientWaterLevel": //Minimum Transient Water Level
-					return reader.GetResultForElementID(ResultType.HeadMin, ElementType.Tank, elementID);
-
-				default:
-					return Double.NaN;
-			}
+			return reader.GetResultForElementID(resultType.Value, ElementType.Tank, elementID);
 
 
 		}
@@ -82,12 +66,17 @@
 			HammerBinaryResultFileReader reader = HammerResultDataConnection.GetOutputReader(scenarioID);
 
 			IHmIDToDoubleDictionary resultDictionary = new HmIDToDoubleHashtable(elementIDs.Count);
+
+			// The field name is resolved once for the whole batch and the reader fetched above is
+			// used directly, so each element costs only the result lookup itself.
+			ResultType? resultType = GetResultType(fieldTypeName);
 			for (int i = 0; i < elementIDs.Count; i++)
 			{
 				int elementID = elementIDs[i];
-				// The cast to double assumes GetValue returns a boxed double; both the NaN
-				// branches and the reader results must keep that type or this cast throws.
-				resultDictionary[elementID] = (double)GetValue(elementID, scenarioID, fieldTypeName, timeStep);
+				// Unknown field names give NaN for every element, exactly as GetValue does.
+				resultDictionary[elementID] = resultType.HasValue
+					? (double)reader.GetResultForElementID(resultType.Value, ElementType.Tank, elementID)
+					: Double.NaN;
 			}
 
 			return resultDictionary;
@@ -116,6 +105,37 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Maps a field type name of this field set to the result type read from the binary file.
+		/// Returns null for any field name this broker does not know.
+		/// </summary>
+		private static ResultType? GetResultType(string fieldTypeName)
+		{
+			switch (fieldTypeName)
+			{
+				case "HammerHydroTankResults_MaximumTransientGasPressure": //Maximum Transient Gas Pressure
+					return ResultType.PresMax;
+
+				case "HammerHydroTankResults_MinimumTransientGasPressure": //Minimum Transient Gas Pressure
+					return ResultType.PresMin;
+
+				case "HammerHydroTankResults_MaximumTransientGasVolume": //Maximum Transient Gas Volume
+					return ResultType.GasVolMax;
+
+				case "HammerHydroTankResults_MinimumTransientGasVolume": //Minimum Transient Gas Volume
+					return ResultType.GasVolMin;
+
+				case "HammerHydroTankResults_MaximumTransientWaterLevel": //Maximum Transient Water Level
+					return ResultType.HeadMax;
+
+				case "HammerHydroTankResults_MinimumTransientWaterLevel": //Minimum Transient Water Level
+					return ResultType.HeadMin;
+
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Get the active alternative ID for this element type and alternative name.
 		/// This is the same algorithm being used in the alternative engine dialogs, etc
